Clearing a StackedBar's Bars collection leaves the removed bars wired to the control. Clear raises a Reset that lists no old items, so each cleared bar keeps its PropertyChanged handler. Changing its Percent, Color or Text later still repaints a control that no longer shows it. The bar also keeps the control alive. Re-adding a cleared bar subscribes it a second time. Replacing the whole collection afterwards does not release those bars either. Removal by any route, Clear included, should fully release a bar, just as Remove and Replace already do.

The control listens to its collection through _bars_CollectionChanged and to each bar through item_PropertyChanged. For Remove and Replace the event carries OldItems, and the handler detaches from each of them. For Add and Replace it carries NewItems, and the handler attaches to each. The comment in that handler already admits the gap. A Reset from Clear names no old items, so the cleared bars keep their handlers. ObservableCollection.Clear raises exactly that kind of Reset, and by the time the event arrives the collection is already empty. The handler has nothing left to enumerate, so it has no way to learn which bars it should let go of.

Here is what happens today. Two bars, barA and barB, are added. Each gets one subscription. The collection is then cleared. The handler sees a Reset with both OldItems and NewItems null, so it only calls Invalidate, and both bars keep their subscriptions. Setting barA.Percent to 40 then invalidates a control that draws nothing for barA. If barA is added back, it gets a second subscription. A later Remove takes off only one of the two, so barA stays attached for good.

The Bars setter has a matching hole. It detaches by walking the current _bars. A bar that was cleared out of that collection earlier is no longer in it, so the swap never reaches it. The setter's own comment claims that detaching first stops the old bars from repainting the control, and that is not true for cleared bars.

The root cause is that the only record of which bars carry the handler is the collection itself, and a Reset destroys that record before the event is raised. The fix is for the control to keep its own record. A private List<Bar>, _subscribedBars, gets one entry per subscription. All handler wiring goes through three small helpers: AttachBar, DetachBar and DetachAllBars. AttachBar subscribes and appends the bar to the list. DetachBar unsubscribes only if List.Remove finds the bar, so an unknown bar is never unsubscribed. DetachAllBars unsubscribes every entry and empties the list. Because a bar that appears twice in the collection is listed twice, the counts stay matched whatever order adds and removes arrive in.

I considered handling Reset by simply walking _bars again, but after Clear that is empty, which is the whole problem. I also considered subclassing the collection to override ClearItems so it raises the removed items. That would change the public type of Bars, which the designer code and tests rely on. It would also still leave the setter unable to reach bars cleared from an older collection. A list private to the control fixes both places and leaves the public surface exactly as it is.

On Reset, the handler now calls DetachAllBars, then attaches every bar still in _bars, then invalidates and returns. After Clear that loop does nothing. A Reset raised by some other collection subclass that still holds items would leave those items subscribed exactly once. Re-attaching from the current contents is safer than assuming a Reset always means empty. Remove, Replace, Add and Move keep their current paths, but they now go through DetachBar and AttachBar. Move carries the same bar in both OldItems and NewItems, so it is detached and attached again, and the net count is unchanged. Each path still ends with a single Invalidate, as it does now.

The setter now calls DetachAllBars in place of its loop over the old collection. It then attaches each bar of the new collection through AttachBar. The CollectionChanged swap and the final Invalidate stay as they are. Its comment needs updating to say that every bar still attached is released, including bars cleared out earlier. The comment in the collection handler changes from describing the leak to describing the Reset path. The class header gains one sentence saying that bars removed by Clear are released as well.

After the change, the same sequence goes differently. Adding barA and barB leaves _subscribedBars holding both. Clear empties the list and removes both handlers, so barA.Percent = 40 no longer touches the control. Adding barA back gives it exactly one subscription, and a later Remove leaves none. Assigning a fresh collection to Bars after that Clear finds an empty list, so nothing is detached twice, and each new bar is attached once.

One thing to note: DetachBar relies on List.Remove, which uses Equals. Bar is probably a component without an Equals override, so that means reference identity, and reference identity is what event subscription uses too. The list also needs System.Collections.Generic, which the file does not import yet. NotifyCollectionChangedAction already comes from the existing Specialized import. Nothing a caller sees changes except that cleared bars no longer trigger repaints. The designer code that adds bars and sets DrawShadow and ShadowColor compiles and behaves as before.

A test should add a bar, create the control's handle so that Invalidate actually raises the Invalidated event, and clear the collection. It should then count Invalidated events while changing the bar's Percent and expect none. A second case should re-add the cleared bar, remove it once, change it again, and expect no event. A third should clear, then assign a new collection through Bars, and check that a change to the old bar stays silent while a change to a bar in the new collection still invalidates.

@@ -3,8 +3,10 @@
  * its Percent share of the panel width, with an optional offset shadow and label. The control
  * subscribes to the collection and to the bars it holds, so adding, removing or replacing bars, or
  * changing a bar's Percent, Color or Text, calls Invalidate. OnPaint then redraws every bar from
- * the current list.
+ * the current list. Bars removed by Clear are released as well, so they no longer repaint the
+ * control.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -42,6 +44,10 @@
             }
         }
 
+        // Every bar this control has attached item_PropertyChanged to, once per subscription.
+        // A Reset names no old items, so this list is what tells us which bars to release.
+        readonly List<Bar> _subscribedBars = new List<Bar>();
+
         /// <summary>
         /// Replacing this collection through the setter moves the CollectionChanged handler and
         /// the bars' handlers over to the new one.
@@ -56,15 +62,14 @@
             }
             set
             {
-                // Detaching from the old collection first stops its bars from repainting this
-                // control after the swap.
-                foreach (Bar bar in _bars)
-                    bar.PropertyChanged -= item_PropertyChanged;
+                // Detaching every bar still attached first, including any cleared out of the old
+                // collection earlier, stops them from repainting this control after the swap.
+                DetachAllBars();
                 _bars.CollectionChanged -= _bars_CollectionChanged;
                 _bars = value;
                 _bars.CollectionChanged += _bars_CollectionChanged;
                 foreach (Bar bar in _bars)
-                    bar.PropertyChanged += item_PropertyChanged;
+                    AttachBar(bar);
                 Invalidate();
             }
         }
@@ -78,16 +83,25 @@
         void _bars_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Old items (Remove, Replace) are unsubscribed and new ones (Add, Replace) subscribed.
-            // A Reset from Clear names no old items, so the cleared bars keep their handlers.
+            // A Reset from Clear names no old items, so every tracked bar is released and the
+            // bars still in the collection, if any, are attached again.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                DetachAllBars();
+                foreach (Bar bar in _bars)
+                    AttachBar(bar);
+                Invalidate();
+                return;
+            }
             if (e.OldItems != null)
             {
                 foreach (Bar oldItem in e.OldItems)
-                    oldItem.PropertyChanged -= item_PropertyChanged;
+                    DetachBar(oldItem);
             }
             if (e.NewItems != null)
             {
                 foreach (Bar newItem in e.NewItems)
-                    newItem.PropertyChanged += item_PropertyChanged;
+                    AttachBar(newItem);
             }
             Invalidate();
         }
@@ -95,6 +109,26 @@
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             Invalidate();
+        }
+
+        void AttachBar(Bar bar)
+        {
+            bar.PropertyChanged += item_PropertyChanged;
+            _subscribedBars.Add(bar);
+        }
+
+        void DetachBar(Bar bar)
+        {
+            // Only a bar that was attached is detached, and only one of its subscriptions.
+            if (_subscribedBars.Remove(bar))
+                bar.PropertyChanged -= item_PropertyChanged;
+        }
+
+        void DetachAllBars()
+        {
+            foreach (Bar bar in _subscribedBars)
+                bar.PropertyChanged -= item_PropertyChanged;
+            _subscribedBars.Clear();
         }
 
         protected override void OnPaint(PaintEventArgs e)
